Finding an add-on key by its short code only works when the caller spells the code with exactly the same upper and lower case as the stored one. A code typed by hand or taken from another system in different casing gives null, as if the key were missing. Callers should be able to ask GetAddOnKey for a short-code lookup that disregards case. If one key matches exactly and another differs only in case, the exact one must be returned. Existing calls with only a short code must stay case-sensitive, and a lookup without a match must still give null.

The short-code form of GetAddOnKey walks the values of _AddOnKeys and returns the first key whose ShortCode equals the argument under the plain string ==. That operator is ordinal and case-sensitive, as the comment above the loop says. A caller holding "abc" while the key carries "ABC" therefore gets null, the same answer as for a key that is not there at all. The caller cannot tell the two situations apart and has no way to ask for a looser match.

A caller could work around this by looping over the dictionary through AddOnKeys, but then it has to repeat the null check and decide by itself which key wins when several fit. Normalising the argument before the call does not help either, because the stored codes keep whatever casing they have. The choice belongs next to the scan, where both sides of the comparison are at hand.

Making the existing lookup ignore case for everybody is the shortest route, and I reject it. I know that the user information class and the external system class pass a short code straight through to this method, and they would silently start to receive keys where they get null today. Two keys whose codes differ only in case would also become indistinguishable for them. The looser match has to be something the caller asks for.

So I add an overload that takes the short code and a bool named ignoreCase, and the one-argument form calls it with false. A separate overload rather than an optional parameter keeps the existing signature in place, so assemblies already compiled against it still bind. A StringComparison parameter would be more general, but it would open culture-dependent comparisons for what is an identifier, and the rule about preferring an exact hit would be hard to state for every value. A bool says precisely what is on offer.

The interesting case is a dictionary that holds both spellings. Suppose it enumerates KeyID 1 with "abc" and then KeyID 2 with "ABC". Today a lookup for "ABC" returns key 2. If the looser mode simply took the first key that fits, it would return key 1 for the same argument, so asking for more tolerance would yield a worse answer. I avoid that by returning at once on an exact match and only remembering the first key that differs in case.

With that rule the lookup for "ABC" gives key 2 in both modes. A lookup for "Abc" gives null today, and still null with ignoreCase set to false, while with true it passes both keys, keeps key 1 as the candidate and returns it after the loop. A lookup for "xyz" leaves the candidate at null, so null comes back in either mode. One pass over the values is enough, and the first case-only match in enumeration order wins, which mirrors how the present scan settles ties between equal codes.

For the looser comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It does not depend on the culture of the machine, which matters for codes containing an i under Turkish settings. It also accepts null on both sides. A null argument still matches a key whose ShortCode is null through the unchanged == test, and against a key with a real code the second comparison is simply false. An unset dictionary skips the loop and returns the candidate, which is still null.

The comparison keeps reading the ShortCode property, so the key-value fallback that the existing comment mentions applies in both modes. With ignoreCase set, a key without a stored code can therefore also be found through that fallback in different casing. I consider this consistent, since the fallback is what the property reports as the code, but the comment should say that it holds for both comparisons. Nothing here touches the stored data, because the overload only reads.

Some text has to follow the behaviour. The header comment speaks of two GetAddOnKey overloads and of both returning null, which stops being true with a third one. The comment over the scan calls the comparison case-sensitive without qualification and says the first equal key wins, so it has to describe the candidate rule as well. The parameter description of the one-argument form should state that case counts, so that a reader choosing between the two sees the difference without opening the body.

A test should pin the one-argument form first: "Abc" against a stored "ABC" gives null, and "ABC" gives the key. For the new form it should check that "Abc" finds the key with true and not with false, and that the exact spelling wins even when the key that differs in case is added first. An unknown code and an add-on whose dictionary was never set should both give null. I would also cover a null argument with true against a key that has a code, as that is the easiest case to break later.

@@ -2,8 +2,10 @@
  * Holds one add-on of a user module: a short id, a description and its keys, indexed in a
  * dictionary by each key's KeyID. Code works with the dictionary through AddOnKeys, while XML and
  * JSON see only AddOnKeysArray, which flattens the dictionary on read and rebuilds it on write.
- * The two GetAddOnKey overloads find a key either directly by id or by scanning for a matching
- * ShortCode, and both return null instead of throwing when nothing matches.
+ * The GetAddOnKey overloads find a key either directly by id or by scanning for a matching
+ * ShortCode. The scan is case-sensitive unless the caller asks to ignore case, and an exact match
+ * always beats one that differs only in case. All overloads return null instead of throwing when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -116,27 +118,49 @@
         /// <summary>
 		/// Liefert das gewuenschte AddOnSchluesse
 		/// </summary>
-		/// <param name="shortCode">ShortCode</param>
+		/// <param name="shortCode">ShortCode, Gross-/Kleinschreibung wird beachtet</param>
 		/// <returns>AddOnSchluessel, wenn enthalten, sonst null</returns>
         public CustomerUserModuleAddOnKey.CustomerUserModuleAddOnKey_V1 GetAddOnKey(string shortCode)
 		{
+			return this.GetAddOnKey(shortCode, false);
+		}
+        #endregion public LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleAddOnKey.CustomerUserModuleAddOnKey_V1 GetAddOnKey(string shortCode)
+
+        #region public LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleAddOnKey.CustomerUserModuleAddOnKey_V1 GetAddOnKey(string shortCode, bool ignoreCase)
+        /// <summary>
+		/// Liefert den gewuenschten AddOnSchluessel, auf Wunsch ohne Beachtung der
+		/// Gross-/Kleinschreibung. Eine exakte Uebereinstimmung hat immer Vorrang.
+		/// </summary>
+		/// <param name="shortCode">ShortCode</param>
+		/// <param name="ignoreCase">true, wenn die Gross-/Kleinschreibung ignoriert werden soll</param>
+		/// <returns>AddOnSchluessel, wenn enthalten, sonst null</returns>
+        public CustomerUserModuleAddOnKey.CustomerUserModuleAddOnKey_V1 GetAddOnKey(string shortCode, bool ignoreCase)
+		{
+			// First key that matches only when case is ignored; stays null if there is none.
+			CustomerUserModuleAddOnKey_V1 candidate = null;
 			if (this._AddOnKeys != null)
 			{
                 // Linear scan in enumeration order, where the first key whose ShortCode equals the
-                // argument wins. The comparison is the ordinal, case-sensitive string ==, and it
-                // reads the ShortCode property, so a key with no stored code can still match
-                // through its key-value fallback. A null argument matches a key whose ShortCode is
-                // null.
+                // argument under the ordinal, case-sensitive string == wins. With ignoreCase, the
+                // first key that differs only in case is remembered and used if the whole scan
+                // finds no exact match. Both comparisons read the ShortCode property, so a key with
+                // no stored code can still match through its key-value fallback. A null argument
+                // matches only a key whose ShortCode is null.
                 foreach (CustomerUserModuleAddOnKey_V1 addOnKey in this._AddOnKeys.Values)
 				{
 					if (addOnKey.ShortCode == shortCode)
 					{
 						return addOnKey;
 					}
+					if (ignoreCase && candidate == null
+						&& string.Equals(addOnKey.ShortCode, shortCode, StringComparison.OrdinalIgnoreCase))
+					{
+						candidate = addOnKey;
+					}
 				}
 			}
-			return null;
+			return candidate;
 		}
-        #endregion public LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleAddOnKey.CustomerUserModuleAddOnKey_V1 GetAddOnKey(string shortCode)
+        #endregion public LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleAddOnKey.CustomerUserModuleAddOnKey_V1 GetAddOnKey(string shortCode, bool ignoreCase)
 	}
 }
